Four of the five inbound key/value conversions decide whether a pair is missing with an equality comparison, while the box metadata one uses a pure null test. The comparison obeys any equality operator the pair type declares, so a real pair could be dropped as null, or a null one could throw. The five should agree: a null pair gives null, every other pair is converted with its Key and Value unchanged, whatever its type says about equality. The rule should be stated once so it cannot drift again. Method names, signatures and results for today's ordinary pairs must stay the same.

The MapToInternal overloads all make the same promise: hand in a pair and get the shared model back, hand in null and get null back. Each one spells that promise out for itself, and they do not spell it the same way. The overloads for KeyValueRPC_IDString, for the service client's string pair, for KeyValueShared and for KeyValueSharedIntString test with keyValuePair == null. The one for BoxFileMetadataListItem tests with keyValuePair is null. These look interchangeable but are not quite the same question.

In C#, == against null binds to a user-defined equality operator when the operand's type declares one that applies. The is null pattern never does; it looks only at the reference. So four overloads let the source type decide what missing means, and the fifth does not. That is the cause of the problem. As long as no pair type declares such an operator, both forms give the same answer, which is why the difference is easy to overlook.

I have to be honest about how live this is. The service client's types sit under a GeneratedClients namespace, and they are probably plain data holders with no operators today. I treat this as a latent fault in the null rule and not as something that is failing now. It still deserves mending, because the failure would arrive through a regenerated or extended type, without any change in the mapping code, and it would be quiet.

An example shows what goes wrong. Suppose KeyValueShared had an equality operator that compares keys and treats a null operand as having a null key. A pair with Key null and Value "Missing sheet" would then compare equal to null, so the present overload returns null and the text disappears. With a reference test, the same pair becomes a KeyValueStringString with Key null and Value "Missing sheet". If the operator instead read a member of its operands without care, a null pair would throw under the present lines and would give null under the new ones.

For an ordinary pair nothing moves. A KeyValueShared with Key "a1" and Value "Signed" gives a KeyValueStringString built from "a1" and "Signed" under the present lines, and it gives the same under the new ones. A null reference of a type without its own operator gives null before and after. The only results that can differ are those where a custom operator would have answered differently from the reference itself.

The smallest remedy would be to swap == null for is null in four places. It would be correct, but it leaves five copies of one rule, and separate copies are how the two spellings came to sit side by side. The next overload would again be written from whichever neighbour is closest. I prefer to hold the rule in one private method, MapUnlessNull, and let each overload say only what is particular to it: which shared model it builds from Key and Value.

The shape of that method follows from what the overloads need. It takes the pair and a conversion, returns null when the reference is null, and otherwise returns what the conversion yields. For the conversion I use Converter from the System namespace, the same delegate type that List.ConvertAll takes, so no new delegate is needed. It does mean importing System, which I state explicitly so as not to depend on a project setting that I would have to check.

Both type parameters get a class constraint. The result needs it so that null can be returned, and the source needs it so that the test is plainly about a reference. The shared models already satisfy it, since the overloads return null for them today. The source types have to be reference types as well; I am confident they are, because the mappings in the other direction also hand back null for them, and the compiler would reject the call at once if one were not.

I keep the overloads themselves exactly as callers see them: same names, same parameter types, same return types. That matters because ValidationResultMapper passes KeyValuePairMappers.MapToInternal as a method group to ConvertAll, and the service class calls it directly on the result of GetLanguage. Folding the overloads into one public generic method would disturb that overload selection for no gain. The new method has its own name and is private, so it never joins the candidates for MapToInternal.

The box metadata overload is already right in its test, yet I move it as well. If it stayed on its own there would still be two statements of the rule among the inbound conversions, and the point of having one would be lost. I leave the outbound conversions alone: the wanted outcome concerns the inbound side, and they build service objects with initializers instead of constructor calls. The cost for the inbound side is one delegate call per pair. The lambdas capture nothing, so the compiler can reuse the delegate, and for lists of key/value pairs this should not matter.

The comments need a small addition. The opening remark that Key and Value are copied across unchanged stays true, because each lambda passes pair.Key and pair.Value straight to the same constructor as before. I add a short paragraph there saying that the inbound overloads leave the null test to the shared method and that a new overload should do the same. The summary on MapUnlessNull explains why the test is on the reference, so nobody later turns it back into == as a matter of taste.

Tests should pin two things for each of the five overloads: a null argument gives null, and a filled pair gives a model with the same Key and Value, including a pair whose Key or Value is itself null where the type allows it. A list holding a pair, a null and another pair, run through ConvertAll, should come back with three entries and the null still in the middle. The operator case is harder to reach, since it needs a pair type that declares one; if the generated classes turn out to be partial, a test build could probably supply it, but I would not bend the production code to make that possible.

@@ -5,7 +5,12 @@
  * named after the type they produce. Every method returns null for a null input instead of
  * throwing, so each can be passed straight to List.ConvertAll on lists that may hold null entries,
  * as ValidationResultMapper does. Key and Value are copied across unchanged.
+ *
+ * The MapToInternal overloads leave the null test to MapUnlessNull, which looks at the reference
+ * alone, so an equality operator declared by a pair type has no say in what counts as null. A new
+ * inbound overload should go through it too.
  */
+using System;
 using static Calbedex.Plugins.Core.Client.Build.GeneratedClients.PririLorServiceClient;
 using Calbedex.Plugins.Core.Client.Shared.Models;
 using PluginsBoxApi.Entities;
@@ -22,12 +27,9 @@
         /// </summary>
         internal static KeyValueRpc_IdString MapToInternal(this KeyValueRPC_IDString keyValuePair)
         {
-            if (keyValuePair == null)
-            {
-                return null;
-            }
-
-            return new KeyValueRpc_IdString(keyValuePair.Key, keyValuePair.Value);
+            return MapUnlessNull(
+                keyValuePair,
+                pair => new KeyValueRpc_IdString(pair.Key, pair.Value));
         }
 
         /// <summary>
@@ -38,12 +40,9 @@
         /// </summary>
         internal static KeyValueStringString MapToInternal(this PririLorKeyValueStringString keyValuePair)
         {
-            if (keyValuePair == null)
-            {
-                return null;
-            }
-
-            return new KeyValueStringString(keyValuePair.Key, keyValuePair.Value);
+            return MapUnlessNull(
+                keyValuePair,
+                pair => new KeyValueStringString(pair.Key, pair.Value));
         }
 
         /// <summary>
@@ -52,12 +51,9 @@
         /// </summary>
         internal static KeyValueStringString MapToInternal(this KeyValueShared keyValuePair)
         {
-            if (keyValuePair == null)
-            {
-                return null;
-            }
-
-            return new KeyValueStringString(keyValuePair.Key, keyValuePair.Value);
+            return MapUnlessNull(
+                keyValuePair,
+                pair => new KeyValueStringString(pair.Key, pair.Value));
         }
 
         /// <summary>
@@ -65,12 +61,9 @@
         /// </summary>
         internal static KeyValueIntString MapToInternal(this KeyValueSharedIntString keyValuePair)
         {
-            if (keyValuePair == null)
-            {
-                return null;
-            }
-
-            return new KeyValueIntString(keyValuePair.Key, keyValuePair.Value);
+            return MapUnlessNull(
+                keyValuePair,
+                pair => new KeyValueIntString(pair.Key, pair.Value));
         }
 
         /// <summary>
@@ -79,12 +72,28 @@
         /// </summary>
         internal static KeyValueStringString MapToInternal(this BoxFileMetadataListItem keyValuePair)
         {
+            return MapUnlessNull(
+                keyValuePair,
+                pair => new KeyValueStringString(pair.Key, pair.Value));
+        }
+
+        /// <summary>
+        /// The one place where the MapToInternal overloads decide what a missing pair is. The test
+        /// is on the reference, so it gives the same answer for every pair type, whatever equality
+        /// operators that type declares. The conversion runs only for a pair that exists.
+        /// </summary>
+        private static TInternal MapUnlessNull<TSource, TInternal>(
+            TSource keyValuePair,
+            Converter<TSource, TInternal> convert)
+            where TSource : class
+            where TInternal : class
+        {
             if (keyValuePair is null)
             {
                 return null;
             }
 
-            return new KeyValueStringString(keyValuePair.Key, keyValuePair.Value);
+            return convert(keyValuePair);
         }
 
         /// <summary>
